The computed display strings on a payment record show nonsense when a time has not been filled in. An order without an exit time shows an exit of 0001-01-01 00:00:00 and a charged duration of minus several hundred thousand days, and a missing charge start goes wrong the same way. A time that was never set should show as empty text, and so should a duration that lacks either of its times. If the exit comes before the charge start, the duration should read as zero, not as negative parts. Records with both times in order must read exactly as today.

GiveParkTimeStr, OutDateStr and ChargeStartTimeStr are all worked out when they are read, from OutDate and ChargeStartTime. Both of those are plain DateTime values, so a record on which nobody has assigned them holds DateTime.MinValue, not null. The three getters never ask whether that has happened. They treat the default as a real moment in year 1 and format it or subtract it, and that is the whole cause of the problem.

The two timestamp strings fail in the simplest way. With OutDate unset, OutDateStr gives 0001-01-01 00:00:00, which looks like data but means that no exit was recorded. ChargeStartTimeStr does the same for its own field. The present comments even admit this for OutDate, and the file header tells readers to set both times first. That leaves every screen or report that shows these strings to recognise the odd date for itself.

The duration is worse. Take a ChargeStartTime of 2024-03-01 08:00 and no OutDate. The subtraction gives a negative span reaching back to year 1, and the text comes out as -738945天-8小时0分钟. Turn it round, with no ChargeStartTime and an OutDate of 2024-03-02 10:45, and it reads 738946天10小时45分钟. Under the new getter both cases give an empty string, because one end of the interval is simply not known.

There is a third fault in the same getter, with both times present but OutDate earlier than ChargeStartTime. A start of 10:45 and an exit of 08:00 on the same day print as 0天-2小时-45分钟, because each part of a negative TimeSpan carries its own sign. I considered empty text here too, but the two cases differ. Both times are known, and the property's own comment calls it the charged duration; if the exit falls before the charged period starts, no charged time has passed. Zero is the honest answer, so that input now gives 0天0小时0分钟.

For the unset case I return string.Empty and not null. The getters return a non-null string for every input today, and a caller that trims, joins or measures the text should be able to go on doing so. I also prefer empty text to a dash or a word such as "none", since a placeholder is a presentation choice and would put new wording into a data class. Making OutDate and ChargeStartTime nullable would express the idea more directly, but it changes the type of public properties and would probably break code that assigns or reads them as DateTime.

The question of whether a time was ever set is now asked in both the duration and the timestamps, so I give it one small private helper, with a second that formats a timestamp or returns empty text. The format pattern, which both timestamp getters spell out separately today, then lives in one place, and the two strings cannot drift apart. Both helpers are private and static, so nothing is added to the public surface and no stored state changes. The test is a plain comparison with default(DateTime), the same value the fields start from.

One result changes that somebody could be used to. With both times unset the span is zero, so the duration currently reads 0天0小时0分钟. It becomes empty, because a record with no times has no known duration, and showing zero would make it look like a car that left at once. Two set and equal times still give the zero text, so the two situations can now be told apart. Any consumer that parses these strings back into dates or numbers would have to cope with empty text; I think that is unlikely for display strings, but it still has to be checked.

Ordinary records keep their text. A start of 08:00 and an exit at 10:45 the next day is a span of 26 hours 45 minutes, which passes the new checks untouched and still prints 1天2小时45分钟. Seconds are still dropped, and days still absorb everything past 24 hours. The empty setters stay as they are, so code that assigns these properties, a deserialiser for instance, goes on having its value ignored.

Several comments become false with this and have to follow. The header says the strings reflect the DateTime.MinValue defaults, the note on the OutDate field says both strings change whenever it is reassigned, and the comments inside the duration and exit getters describe the zero text and the year 1 timestamp for unset times. Each should now state the empty result, since these comments are where a reader learns what to expect.

A test should pin the three strings on a fresh record, where all are empty, and then each time set alone, where only the matching timestamp has text and the duration stays empty. Beyond that it needs the 26 hours 45 minutes example, two equal times, and an exit before the start. The last two should both give 0天0小时0分钟, and checking the exact text guards against a stray minus sign in any one part.

@@ -4,8 +4,8 @@
  * property is a plain get/set over its own private field, so a value only changes when a caller
  * assigns it. Three string properties are computed on read and ignore assignments: GiveParkTimeStr
  * is OutDate minus ChargeStartTime, and OutDateStr and ChargeStartTimeStr are formatted
- * timestamps. Set OutDate and ChargeStartTime before reading those strings, or they reflect the
- * DateTime.MinValue defaults.
+ * timestamps. A time still at its DateTime.MinValue default counts as not recorded: its timestamp
+ * string is empty, and GiveParkTimeStr is empty until both times are set.
  */
 using System;
 
@@ -194,8 +194,8 @@
         }
 
         /// <summary>
-        /// OutDate feeds both GiveParkTimeStr and OutDateStr, so both strings change whenever it is
-        /// reassigned.
+        /// OutDate feeds both GiveParkTimeStr and OutDateStr, so both strings follow it when it is
+        /// reassigned. While it is unset, both strings are empty.
         /// </summary>
         private System.DateTime outDate = default(System.DateTime);
 
@@ -444,12 +444,24 @@
             // Subtracts ChargeStartTime from OutDate and prints the TimeSpan's Days, Hours and
             // Minutes with the 天, 小时 and 分钟 units. Seconds are dropped, and Days absorbs
             // everything past 24 hours. Example: a start of 08:00 and an OutDate of 10:45 the next
-            // day give a span of 26 hours 45 minutes, shown as 1天2小时45分钟. With both times unset,
-            // the span is zero and the text is 0天0小时0分钟.
-            get
-            {
+            // day give a span of 26 hours 45 minutes, shown as 1天2小时45分钟. While either time is
+            // unset, the duration is unknown and the text is empty.
+            get
+            {
+                if (!IsTimeSet(this.OutDate) || !IsTimeSet(this.ChargeStartTime))
+                {
+                    return string.Empty;
+                }
+
                 TimeSpan ts1 = this.OutDate - this.ChargeStartTime;
-               return ts1.Days.ToString() + "天" + ts1.Hours.ToString() + "小时" + ts1.Minutes.ToString() + "分钟";
+                // An exit before the charged period starts means that no charged time has passed.
+                // Without this, every part of the text would carry its own minus sign.
+                if (ts1 < TimeSpan.Zero)
+                {
+                    ts1 = TimeSpan.Zero;
+                }
+
+                return ts1.Days.ToString() + "天" + ts1.Hours.ToString() + "小时" + ts1.Minutes.ToString() + "分钟";
             }
             // The empty setter accepts and discards any assignment, so the value is always
             // recomputed from the two stored times.
@@ -461,9 +473,8 @@
         {
             get
             {
-                // HH gives a 24-hour clock, so a time of 14:05 prints with 14 rather than 02. An
-                // unset OutDate prints the DateTime.MinValue timestamp.
-                return this.OutDate.ToString("yyyy-MM-dd HH:mm:ss");
+                // An unset OutDate gives an empty string, not the DateTime.MinValue timestamp.
+                return FormatTime(this.OutDate);
             }
             set { }
         }
@@ -494,9 +505,9 @@
         {
             get
             {
-                // Uses the same pattern as OutDateStr, so the two timestamps line up when shown
-                // side by side. Its empty setter likewise ignores assignments.
-                return this.ChargeStartTime.ToString("yyyy-MM-dd HH:mm:ss");
+                // Formatted like OutDateStr, so the two timestamps line up when shown side by side,
+                // and likewise empty while unset. Its empty setter also ignores assignments.
+                return FormatTime(this.ChargeStartTime);
             }
             set { }
 
@@ -513,6 +524,23 @@
             {
                 this.payRequestSource = value;
             }
+        }
+
+        /// <summary>
+        /// A time still at the DateTime.MinValue default has never been recorded.
+        /// </summary>
+        private static bool IsTimeSet(DateTime time)
+        {
+            return time != default(DateTime);
+        }
+
+        /// <summary>
+        /// Text of the computed timestamps, empty for an unset time. HH gives a 24-hour clock, so
+        /// a time of 14:05 prints with 14 rather than 02.
+        /// </summary>
+        private static string FormatTime(DateTime time)
+        {
+            return IsTimeSet(time) ? time.ToString("yyyy-MM-dd HH:mm:ss") : string.Empty;
         }
     }
 }
